The split options page gives no diagnostic record of what it does. When Next is pressed, nothing records which option was shown, which destination was accepted or what text was left for the next step. A year range or size with nothing selected quietly produces partial text like " - 2012". The page should leave a trace of these steps so a bad split can be followed back to this page.

The page is built for one SplitOption and does two jobs. VisibilityCheck sets the header and select labels and reveals at most one option control through showOption. None of this leaves a record. A blank destination only shows an alert. Two of the option values can also come out malformed without any sign. With no selection in either combo, the Year and BiYear case joins the two SelectedItem values around " - ". The Size case joins the selected size and the label text with a space. A missing SelectedItem just adds nothing to the string. The main form later parses this text. If a split goes wrong, nobody can tell afterwards whether this page already produced an odd value.

I want one trace line for each meaningful step. Each line is prefixed with the page's option, so output from several pages can be told apart. That matters because the main form probably builds a new page whenever the option changes. A small private helper that takes a format and arguments does this in one place. It prepends "Split_Option[<option>]: " and writes through System.Diagnostics.Trace. The standard library has this, and it needs no new dependency. I call it with the full namespace, as the designer code does for its types, so no import is needed. showOption is the natural spot for the "shown" line because every branch of VisibilityCheck goes through it, including Folder's default branch with no control. In btnNext_Click I record the blank-destination refusal and the incomplete year range or missing size. I also record the final destination and option text just before Next is raised. I could use Util.ShowAlert for the incomplete selections, but that would change what the user sees. Diagnostics should not change behaviour, so this stays trace-only.

Nothing observable changes for callers. The alert, the early return, the text written to subSplitOptionText and the order of raising Next all stay exactly as they are. Calling Next with no handler still throws as before, and the trace records that case just before, so the crash can be explained. User text is always passed as format arguments, never as the format itself. A path or header containing braces therefore cannot break string.Format. A null SelectedItem is shown as "(none)" in the warning.

Take a Year page with 2010 chosen as minimum and no maximum, and destination D:\Out. Today the page silently stores "2010 - " and raises Next. With the trace, it also emits "Split_Option[Year]: year range is incomplete (min 2010, max (none))" and then "Split_Option[Year]: destination 'D:\Out', option text '2010 - '". A Folder page now logs that it was shown with no control, "control (none)". Its Next logs an empty option text, which is the expected default.

A test can attach a listener to Trace.Listeners and drive btnNext_Click on a Size page with no size selected. It should check that the warning line appears and that subSplitOptionText is unchanged from today's value.

@@ -125,6 +125,16 @@
             {
                 optionControl.Visible = true;
             }
+            traceOption("shown with header '{0}', control {1}", splitOption, optionControl == null ? "(none)" : optionControl.Name);
+        }
+
+        /// <summary>
+        /// Writes one trace line prefixed with this page's option, so the steps of one page can be
+        /// told apart from another's in the trace output.
+        /// </summary>
+        private void traceOption(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("Split_Option[" + m_option + "]: " + string.Format(format, args));
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -146,6 +156,7 @@
             m_DestinationPath = txtDestination.Text.Trim();
             if (m_DestinationPath.Length == 0)
             {
+                traceOption("Next refused: destination path is blank");
                 Util.ShowAlert(Message.CompanyName, Message.ProductName, Message.DestinationPathError, Choice.OK, IconType.ERROR);
                 return;
             }
@@ -160,10 +171,19 @@
                 case SplitOption.BiYear:
                     // Two selected years give e.g. "2010 - 2012"; a combo box with nothing
                     // selected adds nothing, which leaves text like " - 2012".
+                    if (selectYear.cbxMinYear.SelectedItem == null || selectYear.cbxMaxYear.SelectedItem == null)
+                    {
+                        traceOption("year range is incomplete (min {0}, max {1})",
+                            selectYear.cbxMinYear.SelectedItem ?? "(none)", selectYear.cbxMaxYear.SelectedItem ?? "(none)");
+                    }
                     ObjectHolder.subSplitOptionText = selectYear.cbxMinYear.SelectedItem + " - " + selectYear.cbxMaxYear.SelectedItem;
                     break;
                 case SplitOption.Size:
                     // The selected size and the label's text, joined by one space.
+                    if (selectSize.txtFolderSize.SelectedItem == null)
+                    {
+                        traceOption("no size selected");
+                    }
                     ObjectHolder.subSplitOptionText = selectSize.txtFolderSize.SelectedItem + " " + selectSize.lblFolderMB.Text;
                     break;
                 default:
@@ -171,6 +191,11 @@
                     // the next step.
                     ObjectHolder.subSplitOptionText = string.Empty;
                     break;
+            }
+            traceOption("destination '{0}', option text '{1}'", m_DestinationPath, ObjectHolder.subSplitOptionText);
+            if (Next == null)
+            {
+                traceOption("Next has no handler attached");
             }
             // Raised only after subSplitOptionText is written, so handlers always see this page's
             // value; a handler must be attached.
